The axis type image looks the same whether or not simulation mode is switched on, so someone glancing at the picture cannot tell a simulated axis from one that drives real hardware. While simulation mode is active, the image should carry a clear coloured frame, and it should follow the setting as soon as it changes. With simulation off or unset, the picture must stay exactly as it is today.

The calculator for the axis type image ends by returning whatever the owner's image cache delivers for the bitmap name chosen by AxisType. The simulation flag is registered immediately afterwards and gets its label and tooltip, but nothing connects it to the picture. With AxisType true, the cache is asked for BMP_RotaryAxis and that bitmap is returned, whether simulation is on or off. The flag is visible only as its own setting, although it changes what the displayed axis means.

I want the result to depend on both inputs. With AxisType true and simulation false, the calculator still hands back the cached BMP_RotaryAxis object itself. With AxisType true and simulation true, it returns a copy of that bitmap with an orange frame. A flag without a value counts as off, because an unset option should not claim that the axis is simulated. If the cache ever yields null, that null still passes through as it does now, rather than failing when the copy is made.

The obvious alternative is a second pair of bitmaps chosen by name, but that needs new artwork in the resources and doubles the name mapping for what is only a marker. Drawing the frame works for both axis types at once. It must not be drawn on the cached bitmap, though: the cache probably hands the same object to every request, so the frame would remain after simulation is switched off and might appear elsewhere. The copy constructor also yields a pixel format that Graphics can draw on, even if the source bitmap is indexed. The pen is two pixels wide and the rectangle is inset by one, so for a 48 by 48 image it starts at 1,1 with a width and height of 46 and the stroke stays inside the picture.

Reading the flag in the calculator is not enough by itself. The image also has to declare the flag as an input, otherwise it would probably keep the old picture until AxisType changes. I declare that dependency right after the flag is registered, so the property is already known to the owner, and I use the Display reason on both sides because only the shown picture is affected. The order in which the properties are registered does not move. The comment at the top names AxisType as the only dependency, so it has to mention simulation mode as well.

Each calculation in simulation mode creates a fresh bitmap. That seems acceptable for a small picture recalculated when an input changes, but it still has to be checked that the framework does not treat a new reference as a reason to recalculate again. A test should pin down that simulation off returns the very object from the cache, that simulation on returns a different object of the same size with an orange edge, that the cached bitmap keeps its pixels, and that toggling the flag alone refreshes the image.

@@ -2,7 +2,8 @@
  * Registers the axis name, axis type, axis type image and simulation mode properties on the owning
  * domain class, with multilanguage labels and tooltips taken from BasicGeneralResources. The image
  * property is derived: its calculator maps the boolean AxisType value to a bitmap resource name
- * and loads it through the owner's image cache. It is declared dependent on AxisType.
+ * and loads it through the owner's image cache. While simulation mode is on, the calculator returns
+ * a framed copy of that bitmap. The image is declared dependent on AxisType and simulation mode.
  * ConfigurationAssembly.Assemble creates this provider and calls BasicParametersInventory after
  * registering its constant limit properties.
  */
@@ -89,14 +90,45 @@
 
                 // For example, AxisType true selects "BMP_RotaryAxis", which is resolved against
                 // the given BasicGeneralResources resource base name.
-                return this.owner.ImageCache.GetImageObjectOutOfReference<Bitmap>(bmpDictionary[this.owner.AxisType.Value], "Siemens.Welrator.Tech.EasyMotionControl.BusinessLogic.Resources.BasicGeneralResources");
+                Bitmap image = this.owner.ImageCache.GetImageObjectOutOfReference<Bitmap>(bmpDictionary[this.owner.AxisType.Value], "Siemens.Welrator.Tech.EasyMotionControl.BusinessLogic.Resources.BasicGeneralResources");
+
+                // An unset simulation flag counts as off; the cached image is then returned as it is.
+                if (image == null || !ttToConfigurationProperty.HasValue || !ttToConfigurationProperty.Value)
+                {
+                    return image;
+                }
+
+                return CreateSimulationImage(image);
             };
 
             this.owner.DoAddPublicProperty(ttToConfigurationProperty, true);
+
+            // The image calculator also reads the simulation flag, so toggling the flag has to
+            // refresh the image.
+            property.CreateCalcDepTo(ttToConfigurationProperty).AddReason(TFPPs.Display, TFPPs.Display);
 
             ttToConfigurationProperty.DisplayName = MlsEnclose.ToMls("cbSimulationModeText", typeof(BasicGeneralResources));
             ttToConfigurationProperty.ToolTip = MlsEnclose.CreateTooltip("cbSimulationModeToolTip", "cbSimulationModeHelpID", typeof(BasicGeneralResources));
             ttToConfigurationProperty.ReadOnlyIfMonitoringDerivations = this.owner.ReadOnlyLevel;
         }
+
+        /// <summary>
+        /// Creates a copy of the axis type image with a frame that marks the simulation mode.
+        /// </summary>
+        /// <param name="image">The cached axis type image. It is not modified.</param>
+        /// <returns>The framed copy.</returns>
+        private static Bitmap CreateSimulationImage(Bitmap image)
+        {
+            var simulationImage = new Bitmap(image);
+
+            using (Graphics graphics = Graphics.FromImage(simulationImage))
+            using (var pen = new Pen(Color.Orange, 2))
+            {
+                // The inset of one pixel keeps the two pixel wide frame inside the image.
+                graphics.DrawRectangle(pen, 1, 1, simulationImage.Width - 2, simulationImage.Height - 2);
+            }
+
+            return simulationImage;
+        }
     }
 }
